The coin exchange window loses the player's place. Every refresh of the order list, such as after a successful sale, drops the highlighted row and jumps back to the top. A late reply can also draw one tab's orders while the other tab is lit, so market rows appear under "own orders" or the reverse. A refresh of the same tab should keep the highlighted order, if it still exists, and the scroll position as far as the new list allows. The rows should always belong to the lit tab, and changing tabs should clear the old rows at once. Choosing a tab still starts at the top.

The window has one set of rows, dLocalItems under contentPanel, and two methods that fill it. resetSelfOrders draws the role's dCoinOrders and resetAllOrders draws dAllOrders. Both destroy every row, instantiate new ones and end with ResetPosition on the scroll view. Neither asks which tab is lit or what the player was looking at. Both symptoms come from that: a rebuild is treated as a first showing, and any reply may trigger one.

The misplaced list is the worse of the two. selectBuy sends its request and paints the tab sprites, and selectSold does the same for own orders. The replies come back later as commands. cb_CoinOrders rebuilds the market rows on arrival and cb_SelfCoinOrders rebuilds the own rows, whatever has been tapped since. cb_getBackCoinOrder also redraws own orders unconditionally, so a withdraw reply that lands after a move to the market replaces the market rows.

Take a concrete sequence. The player taps btn_buyList and then btn_soldList before the market reply is in. The sprites are now jbjs_aj2 and jbjs_aj3, so own orders is lit. If the own reply comes first and the market reply second, the present code ends with market rows, built with true and so showing buy buttons, under the own-orders tab. With the new lines the market reply still replaces dAllOrders, but curTab is self, so cb_CoinOrders returns before touching the notice or the rows.

The only record of the active tab today is a sprite name: cb_sellCoins compares btn_buyList's spriteName with "jbjs_aj1". I could repeat that comparison in the other callbacks, but that spreads a dependency on artwork names through the logic, and a renamed atlas entry would silently break it. I prefer a small private enum and a curTab field, with the sprites painted from it. The sprite names themselves stay as they are.

The order inside the two tab handlers matters once replies are checked against curTab. At present the request goes out first and the sprites change afterwards. If a delegate ever answered synchronously, its reply would meet the previous tab and be ignored. So the tab is opened first and the request follows. Nothing else about the requests changes: the same delegates are called, under the same null checks.

Ignoring the wrong reply is not quite enough, because the old tab's rows would stay up until the right reply lands. They also carry the wrong button for the newly lit tab. openTab therefore clears the rows and hides the notice when the tab really changes. Tapping the tab that is already lit leaves the rows in place until the reply, as now, so a repeated tap does not flash an empty list. The cost is a brief blank list on a change of tab, which is honest: those orders have not arrived yet.

For the highlight I remember the order key, not the row, because the row object is destroyed on every rebuild. itemClick already walks all rows to unselect them, so the same walk can note the key whose row was clicked. I leave the arguments given to SetHande alone, since whether it takes a second extra value has to be checked. After a rebuild the key is looked up in dLocalItems. If it is found, that row gets selected(); if not, the key is forgotten, so an order that has gone cannot light up again later.

Scroll position needs slightly more care. I still call ResetPosition, since it makes the scroll view measure the new content, and then move the view back by the difference between the old and the reset height. RestrictWithinBounds(true) follows, because the new list may be shorter than the old one. Without it, a player near the end of a long list could be left looking at empty space after several orders disappear.

That measurement has a trap. Unity's Destroy takes effect at the end of the frame, so during a rebuild the old rows are still children of contentPanel when the scroll view computes its bounds. Today that matters little, because the view goes to the top anyway. With a kept offset, the old rows would make a shrunken list look as long as before and defeat the restriction. Deactivating each row before destroying it takes it out of the measurement at once.

As a worked example, suppose the market tab holds ten orders, the player has scrolled down by 240 and highlighted the sixth. They list some coins and the sale succeeds, so the market is fetched again. Today the reply leaves the view at the top with nothing highlighted. With the new lines the sixth row is rebuilt at 130 - 5 * 80 = -270, selected again through its key, and the view returns to the 240 offset if the content still reaches that far. If only two orders remain, the restriction brings them back into view.

Choosing a tab is a deliberate fresh start, so openTab forgets the selected key and sets startAtTop. The first rebuild afterwards goes to the top, and later ones keep the position. An empty list sets startAtTop again, because an offset left over from rows that no longer exist has no meaning for the next ones. Dropping the key on a tab change also avoids lighting an unrelated row, should the two lists share key values.

The two reset methods are nearly identical, and the new behaviour would have to be written twice. I move the shared work into clearItems, addItem and finishItems, and keep each method's own loop. The rows keep their placement, their scale, their click handler and their order. I considered updating existing rows in place, which would save instantiations, but that relies on initItem being safe to run twice on one row, and that still has to be checked. Rebuilding rows and restoring the view gives the player the same result with less risk.

For callers nothing moves. The main control builds a BUYCOINS_DATA and opens the panel by type, and both the struct and the class keep their shape. The new enum, fields and helpers are private. The message after a failed withdrawal still appears on either tab; only the redraw after it depends on own orders being open. One point to check by hand is that buyCoinItem does not clear its own highlight in a late start-up step, since selected() is now called in the same frame as the row's creation.

Tests should pin the visible outcomes. With own orders open, a gd_coinOrders command must leave the rows and the notice alone, and the mirrored case must hold for gd_selfCoinOrders and fc_getBackCoinOrder on the market tab. A second market reply containing the selected key must leave exactly that row highlighted, and one without it must leave none. A refresh should preserve the panel's height on a long list, a much shorter list should end inside the view, and a tap on either tab should bring its next list up at the top.

@@ -4,8 +4,9 @@
  * of request delegates through initData. onShow registers five server-command callbacks and onHide
  * removes them. The list requests go out through those delegates, and the matching callbacks
  * rebuild the rows under contentPanel. Buy, sell and withdraw results come back the same way and
- * trigger a fresh fetch or a rebuild. Which tab is active is read back from btn_buyList's sprite
- * name.
+ * trigger a fresh fetch or a rebuild. curTab holds the active tab: a reply for the other tab
+ * leaves the rows alone, and a refresh of the same tab keeps the highlighted order and the scroll
+ * position.
  */
 using Common;
 using structDefine;
@@ -49,6 +50,29 @@
     /// rebuilding, so the map only ever holds one tab's rows.
     /// </summary>
     Dictionary<int, buyCoinItem> dLocalItems = new Dictionary<int, buyCoinItem>();
+    /// <summary>
+    /// The two lists the window can show, one per tab button.
+    /// </summary>
+    enum ORDER_TAB
+    {
+        market,
+        self
+    }
+    /// <summary>
+    /// The tab chosen last. Replies are checked against it before they touch the rows; the tab
+    /// sprites only display it.
+    /// </summary>
+    ORDER_TAB curTab = ORDER_TAB.market;
+    /// <summary>
+    /// Order key of the highlighted row, or null when no row is highlighted. The key outlives the
+    /// row objects, which every rebuild replaces.
+    /// </summary>
+    int? selectedKey = null;
+    /// <summary>
+    /// True when the next rebuild should show the list from its top instead of keeping the current
+    /// scroll position.
+    /// </summary>
+    bool startAtTop = true;
     void Awake()
     {
         UIEventListener.Get(btn_sell).SetHande(sellClick);
@@ -84,19 +108,37 @@
 
     void selectBuy(GameObject go, object[] obj)
     {
+        // The tab is opened before the request goes out, so the reply always meets the right tab.
+        openTab(ORDER_TAB.market);
+
         if (data.getAllOrders != null) data.getAllOrders();
-
-        // This sprite pair is the tab state: cb_sellCoins checks for "jbjs_aj1" on btn_buyList to
-        // decide which list to refresh.
-        btn_buyList.GetComponent<UISprite>().spriteName = "jbjs_aj1";
-        btn_soldList.GetComponent<UISprite>().spriteName = "jbjs_aj4";
     }
     void selectSold(GameObject go, object[] obj)
     {
+        openTab(ORDER_TAB.self);
+
         if (data.getSelfOrders != null) data.getSelfOrders();
-
-        btn_buyList.GetComponent<UISprite>().spriteName = "jbjs_aj2";
-        btn_soldList.GetComponent<UISprite>().spriteName = "jbjs_aj3";
+    }
+    /// <summary>
+    /// Makes _tab the active tab and starts its list over: no highlight, scrolled to the top.
+    /// </summary>
+    void openTab(ORDER_TAB _tab)
+    {
+        if (_tab != curTab)
+        {
+            // The other tab's rows carry the wrong button for this one, so they go at once
+            // instead of waiting for the reply.
+            clearItems();
+            notice.SetActive(false);
+        }
+
+        curTab = _tab;
+        selectedKey = null;
+        startAtTop = true;
+
+        bool _market = curTab == ORDER_TAB.market;
+        btn_buyList.GetComponent<UISprite>().spriteName = _market ? "jbjs_aj1" : "jbjs_aj2";
+        btn_soldList.GetComponent<UISprite>().spriteName = _market ? "jbjs_aj4" : "jbjs_aj3";
     }
 
     void cb_CoinOrders(object[] cmd)
@@ -104,6 +146,10 @@
         // cmd[0] must be this exact dictionary type, or the cast throws.
         dAllOrders = (Dictionary<int, coinOrderInfo.coinOrderStruct>)cmd[0];
 
+        // The player may have moved to the own-orders tab since the request. The orders are kept,
+        // but nothing on screen changes.
+        if (curTab != ORDER_TAB.market) return;
+
         notice.SetActive(dAllOrders.Count <= 0);
 
         resetAllOrders();
@@ -112,7 +158,7 @@
     {
         // The payload is ignored. Rows come from the role's dCoinOrders, so GameData must already
         // hold the updated orders when this command arrives.
-        resetSelfOrders();
+        if (curTab == ORDER_TAB.self) resetSelfOrders();
     }
     void cb_getBackCoinOrder(object[] cmd)
     {
@@ -121,7 +167,8 @@
         if (!_success)
             DDOLSingleton<UI_MsgBox>.Instance.NewBox("您选择的金币已出售");
 
-        resetSelfOrders();
+        // The message is shown on either tab, but the market rows must not be replaced.
+        if (curTab == ORDER_TAB.self) resetSelfOrders();
     }
     void cb_sellCoins(object[] cmd)
     {
@@ -130,7 +177,7 @@
         {
             // On the market tab the whole market is fetched again; otherwise the own-orders list
             // is rebuilt from GameData. A failed sale refreshes nothing.
-            if (btn_buyList.GetComponent<UISprite>().spriteName == "jbjs_aj1")
+            if (curTab == ORDER_TAB.market)
             {
                 if (data.getAllOrders != null) data.getAllOrders();
             }
@@ -181,13 +228,15 @@
 
     void itemClick(GameObject go, object[] obj)
     {
-        // obj[0] is the row passed as the extra argument when its click handler was set in the
-        // reset methods.
+        // obj[0] is the row passed as the extra argument when its click handler was set in
+        // addItem.
         buyCoinItem _item = (buyCoinItem)obj[0];
-        // Clearing every row first keeps the highlight on exactly one row.
-        foreach (var f in dLocalItems.Values)
-        {
-            f.UnSelected();
+        // Clearing every row first keeps the highlight on exactly one row. The clicked row's key
+        // is noted on the way, so that a rebuild can highlight the same order again.
+        foreach (var f in dLocalItems)
+        {
+            f.Value.UnSelected();
+            if (f.Value == _item) selectedKey = f.Key;
         }
         _item.selected();
     }
@@ -196,52 +245,77 @@
     {
         notice.SetActive(GameData.Instance._roleInfo.coinOrderInfo.dCoinOrders.Count <= 0);
 
+        clearItems();
+        foreach (var dd in GameData.Instance._roleInfo.coinOrderInfo.dCoinOrders)
+        {
+            addItem(false, dd.Key, dd.Value);
+        }
+        finishItems();
+    }
+    void resetAllOrders()
+    {
+        clearItems();
+        foreach (var dd in dAllOrders)
+        {
+            addItem(true, dd.Key, dd.Value);
+        }
+        finishItems();
+    }
+
+    void clearItems()
+    {
         foreach (var a in dLocalItems)
         {
+            // Destroy only takes effect at the end of the frame. Switching the row off first keeps
+            // it out of the content size that the scroll view measures in finishItems.
+            a.Value.gameObject.SetActive(false);
             Destroy(a.Value.gameObject);
         }
         dLocalItems.Clear();
-
-        foreach (var dd in GameData.Instance._roleInfo.coinOrderInfo.dCoinOrders)
-        {
-            buyCoinItem item = Instantiate(baseItem);
-            item.transform.SetParent(contentPanel.transform);
-            item.transform.localScale = Vector3.one;
-            // Count is read before Add, so the nth row (from zero) sits at y = 130 - 80n. For
-            // example, the third row sits at -30.
-            item.transform.localPosition = new Vector3(0, 130 - dLocalItems.Count * 80);
-            item.initItem(false, dd.Value, data.buy, data.getBack);
-            item.gameObject.SetActive(true);
-            dLocalItems.Add(dd.Key, item);
-
-            UIEventListener.Get(item.transform).SetHande(itemClick, item);
-        }
-        // After a rebuild, the scroll view returns to its starting position.
-        contentPanel.GetComponent<UIScrollView>().ResetPosition();
-    }
-    void resetAllOrders()
-    {
-        foreach (var a in dLocalItems)
-        {
-            Destroy(a.Value.gameObject);
-        }
-        dLocalItems.Clear();
-
-        foreach (var dd in dAllOrders)
-        {
-            buyCoinItem item = Instantiate(baseItem);
-            item.transform.SetParent(contentPanel.transform);
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(0, 130 - dLocalItems.Count * 80);
-            // true makes the row show its buy button; the own-orders list passes false to show the
-            // withdraw button.
-            item.initItem(true, dd.Value, data.buy, data.getBack);
-            item.gameObject.SetActive(true);
-            dLocalItems.Add(dd.Key, item);
-
-            UIEventListener.Get(item.transform).SetHande(itemClick, item);
-        }
-        contentPanel.GetComponent<UIScrollView>().ResetPosition();
+    }
+    /// <summary>
+    /// Appends one row below the rows already shown. _market true makes the row show its buy
+    /// button; false shows the withdraw button.
+    /// </summary>
+    void addItem(bool _market, int _key, coinOrderInfo.coinOrderStruct _order)
+    {
+        buyCoinItem item = Instantiate(baseItem);
+        item.transform.SetParent(contentPanel.transform);
+        item.transform.localScale = Vector3.one;
+        // Count is read before Add, so the nth row (from zero) sits at y = 130 - 80n. For
+        // example, the third row sits at -30.
+        item.transform.localPosition = new Vector3(0, 130 - dLocalItems.Count * 80);
+        item.initItem(_market, _order, data.buy, data.getBack);
+        item.gameObject.SetActive(true);
+        dLocalItems.Add(_key, item);
+
+        UIEventListener.Get(item.transform).SetHande(itemClick, item);
+    }
+    /// <summary>
+    /// Ends a rebuild: highlights the selected order again if it is still listed, and places the
+    /// scroll view.
+    /// </summary>
+    void finishItems()
+    {
+        buyCoinItem _item;
+        if (selectedKey.HasValue && dLocalItems.TryGetValue(selectedKey.Value, out _item))
+            _item.selected();
+        else
+            selectedKey = null;
+
+        UIScrollView _view = contentPanel.GetComponent<UIScrollView>();
+        float _oldY = contentPanel.transform.localPosition.y;
+        // ResetPosition also makes the scroll view measure the new rows, so it runs every time.
+        _view.ResetPosition();
+        if (!startAtTop)
+        {
+            _view.MoveRelative(new Vector3(0, _oldY - contentPanel.transform.localPosition.y));
+            // A shorter list may not reach the old position any more; this pulls it back into
+            // view.
+            _view.RestrictWithinBounds(true);
+        }
+        // A position kept from an empty list would mean nothing to the rows that follow it.
+        startAtTop = dLocalItems.Count <= 0;
     }
 
     public override void onHide()
